Examined items stop dead the moment the player lets go of the rotate input, and they jump straight to full speed when input starts. Turning an object in the hand therefore feels mechanical. Rotators should optionally carry momentum: ease into the turn, then glide to rest after release. The amount should be tunable per rotator in the inspector and off by default, so existing rotators behave exactly as they do now. The glide must feel the same at any frame rate, must not push on against a limit, and must not carry over when the position is reset or set outright.

Move currently turns input into motion in one step: it scales the input by Speed, multiplies by deltaTime and adds the result to _position. Nothing about the motion survives the call. When horizontal and vertical are zero the increment is zero, so the object freezes on the very frame the input ends, and on the first frame of input it already moves at full Speed. The only state the class keeps is where the object is, not how fast it is going, and that is the cause of the stiffness.

So I need a remembered velocity and a setting that says how reluctant it is to change. I make the setting a time in seconds, a public field called Inertia next to Speed and Zoom, because those are the tuning values already exposed that way. Its default is 0, and 0 has to mean today's behaviour. In that case the step is still deltaTime times the scaled input, the same arithmetic as now, so a rotator that never sets the field gets the same coordinates.

The tempting cheap version is to lerp the velocity towards the input each frame by a factor of deltaTime and then add velocity times deltaTime. That makes the glide depend on the frame rate, and a long frame can push the factor past one. Instead I let the velocity approach its target exponentially and use the exact integral for the distance covered during the step. The cost is one Mathf.Exp per call, and splitting a time span into more steps does not change where it ends, as long as the input is steady and no limit is reached.

Some values show it. With Speed (1, 1), full horizontal input and one step of 0.5 s from rest at 0, the present lines put _position.x at 0.5, and the next call with zero input leaves it there. With Inertia at 0 the new lines give the same. With Inertia at 0.25 the decay factor is exp(-2), about 0.135, so the step covers 0.5 - 0.25 * 0.865, about 0.284, and leaves a velocity of about 0.865.

After release that velocity carries the coordinate a further 0.25 * 0.865, about 0.216, before it dies away, so the total comes to 0.5 again. That property is pleasant for tuning: Inertia changes the feel of a turn but not how far a given press finally takes the object. Two steps of 0.25 s instead of one of 0.5 s give about 0.092 and then 0.192, which is the same 0.284.

Limits need thought once velocity persists. ClampPosition is the hook where subclasses wrap or clamp, and after it runs _position may differ from what Move asked for. If a coordinate is held at a limit while the velocity keeps its value, the player who reverses the input has to burn off that stored speed before anything moves, and the object seems stuck. The velocity on that axis must therefore drop to zero when the clamp holds it.

A wrap must not be mistaken for a limit, though. The capsule and deformed cylinder rotators pass _position.x through NormalizeAngle, which takes 365 to 5. A plain comparison of the coordinate before and after would call that a stop and kill the glide every time the object passes the seam. Mathf.DeltaAngle between the two is zero for a whole turn and non-zero for a real clamp such as 85 held at 80, so it separates the cases without asking anything new of subclasses. I allow a tolerance of 0.001 for rounding in the wrap.

The alternative is to have ClampPosition report whether it stopped, but it is a public virtual method returning void, and subclasses override it, so changing its signature would break them. Checking from outside keeps every override compiling. It does rest on a convention, that wrapping happens by whole turns of 360, so I write that into the comment on ClampPosition, where someone writing the next rotator will look.

SetPosition places the coordinate outright, so it also has to bring the velocity to rest. ResetPosition goes through SetPosition, so it is covered too, and its own comment should say so. The inventory item viewer calls ResetPosition and then Move with axis values and its deltaTime, so without this an item could start drifting from the spin of an earlier look. For the glide to play out, Move has to keep being called with zero input after release; the viewer probably does so every frame, and that is worth confirming before anyone switches the setting on.

The code that writes the pose to the object or, when inverted, to the centre stands in both methods today. Since I am rewriting the tail of Move anyway, I let the copy under SetPosition become a small private method that both call. The momentum lives entirely in the coordinate, so it works the same in either direction and the formulas stay as they are. Move still leaves Zoom alone, and a zero deltaTime moves nothing, since the decay factor is then one.

The comment on Move promises that half a second of full input adds 0.5 to each coordinate. That stays true only without momentum, so it has to say so, and the description at the top of the class should mention the glide. The new velocity is private and stays out of the inspector, since it is purely run-time state.

Tests should pin the default first: with Inertia at 0, a step of input followed by a step of none ends where the first step ended. Then, with a positive value, one long step and several short ones reach the same coordinate within a small tolerance, and motion continues after release while the total approaches the figure without momentum. A rotator that clamps should respond to reversed input at once after being held, one that wraps should glide through 360, and a reset followed by zero input should leave the object at its start.

@@ -1,7 +1,8 @@
 /*
  * Places an examined object on a parametric surface around a centre, where subclasses turn the 2D
  * coordinate _position plus Zoom into a local offset and rotation. SetPosition sets the coordinate
- * outright, while Move advances it by speed, input and frame time. Both clamp the coordinate
+ * outright, while Move advances it by speed, input and frame time, easing in and gliding on after
+ * release when Inertia is set. Both clamp the coordinate
  * through ClampPosition, then write the resulting pose either to the object around the centre or,
  * when inverted, to the centre around the object.
  */
@@ -26,7 +27,16 @@
         public Vector2 Speed = new Vector3(1f, 1f);
         public float Zoom = 0.5f;
 
+        /// <summary>
+        /// Time in seconds over which Move eases towards the speed asked for by the input, and over
+        /// which it glides out after release. At 0 the object follows the input at once.
+        /// </summary>
+        public float Inertia = 0f;
+
         protected Vector2 _position;
+
+        // units per second the coordinate is moving at, carried from one Move to the next
+        private Vector2 _velocity;
 
         public float StartX;
         public float StartY;
@@ -34,6 +44,9 @@
         protected abstract Vector3 GetLocalPosition();
         protected abstract Quaternion GetLocalRotation();
 
+        /// <summary>
+        /// Returns to the start coordinate at the current Zoom and ends any glide.
+        /// </summary>
         public void ResetPosition()
         {
             SetPosition(StartX, StartY, Zoom);
@@ -46,8 +59,17 @@
             // _position is a Vector2, so the zoom in the Vector3 above is dropped and must be kept
             // separately here.
             Zoom = zoom;
+            // a coordinate set outright starts from rest
+            _velocity = Vector2.zero;
             this.ClampPosition();
+            ApplyPose();
+        }
 
+        /// <summary>
+        /// Writes the pose for the current _position and Zoom to whichever transform is moved.
+        /// </summary>
+        private void ApplyPose()
+        {
             if (InvertTransformation)
             {
                 // Solves the forward placement for the centre: the object's rotation is
@@ -65,31 +87,53 @@
         }
 
         /// <summary>
-        /// Unlike SetPosition, Zoom is untouched here; with Speed (1,1), full input for 0.5 s adds
-        /// 0.5 to each coordinate before clamping.
+        /// Unlike SetPosition, Zoom is untouched here; with Speed (1,1) and no Inertia, full input
+        /// for 0.5 s adds 0.5 to each coordinate before clamping. With Inertia, part of that
+        /// distance is covered after release, so keep calling this with zero input.
         /// </summary>
         public virtual void Move(float horizontal, float vertical, float deltaTime)
         {
 
             // update position
-            _position += deltaTime * Vector2.Scale(Speed, new Vector2(horizontal, vertical));
+            _position += Advance(Vector2.Scale(Speed, new Vector2(horizontal, vertical)), deltaTime);
+
+            // an axis held at a limit loses its speed, so that reversed input takes effect at once
+            Vector2 wanted = _position;
             ClampPosition();
+            if (IsHeld(wanted.x, _position.x)) _velocity.x = 0f;
+            if (IsHeld(wanted.y, _position.y)) _velocity.y = 0f;
 
-            if (InvertTransformation)
+            ApplyPose();
+        }
+
+        /// <summary>
+        /// Eases _velocity towards the target and returns the distance covered meanwhile. The decay
+        /// is integrated exactly, so the result does not depend on the frame rate.
+        /// </summary>
+        private Vector2 Advance(Vector2 target, float deltaTime)
+        {
+            if (Inertia <= 0f)
             {
-                RotationCenter.rotation = RotationObject.rotation * Quaternion.Inverse(GetLocalRotation());
-                RotationCenter.position = RotationObject.position - RotationObject.rotation * Quaternion.Inverse(GetLocalRotation()) * GetLocalPosition();
+                _velocity = target;
+                return deltaTime * target;
             }
-            else
-            {
-                RotationObject.position = RotationCenter.position + RotationCenter.rotation * GetLocalPosition();
-                RotationObject.rotation = RotationCenter.rotation * GetLocalRotation();
-            }
+
+            float decay = Mathf.Exp(-deltaTime / Inertia);
+            Vector2 excess = _velocity - target;
+            _velocity = target + decay * excess;
+            return deltaTime * target + Inertia * (1f - decay) * excess;
+        }
+
+        // a wrap shifts the coordinate by whole turns, which DeltaAngle reports as no difference
+        private static bool IsHeld(float wanted, float actual)
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(wanted, actual)) > 0.001f;
         }
 
         /// <summary>
         /// No limits by default; subclasses wrap or clamp _position here before the local pose is
-        /// computed from it.
+        /// computed from it. Wrap by whole turns of 360 only: Move takes any other correction for a
+        /// limit and stops the glide on that axis.
         /// </summary>
         public virtual void ClampPosition() { }
 
